Printed receipts run the header, the item rows and the totals together as one unbroken column, so on a long order it is hard to see where the items end and the totals begin. Callers should be able to ask for thin dividing rules between these sections. Existing receipts must keep printing exactly as today.

Today OnPrintPage draws every field through the local Line helper. Line measures the text at the margin width, draws it right-to-left and moves y down by the measured height. The business header, factor number, date, delivery and payment type are followed straight away by the item rows, which are followed by Amount and the discount and tax lines. Nothing on the page marks where one group stops and the next starts. The only visual cue is that a few fields are bold.

I want this to be an opt-in setting on the document, a public bool property that defaults to false. Receipts printed through the existing Print extension methods, which only pass a printer name and cutPaper, then come out identical. Changing the Print signature would spread a layout choice into every caller, and it is not a printer setting anyway. A local Separator function next to Line can reuse the same captured left, width and y. It leaves a small gap of three units, draws a black line across the margin width with Pens.Black, and leaves another three units below it. That follows the way Line already advances y.

Empty sections are the awkward case. If Items is empty, the rule after the header and the rule before the totals would sit on top of each other. The same would happen at the very top if every header field were blank, since Line skips blank text. So Separator remembers the y at which it last drew, starting at the top margin, and draws nothing when y has not moved since then. With PrintSeparators false it returns at once and y is never touched. One thing still needs checking: the cut-paper height comes from data.GetPaperHeight(), which probably knows nothing about these rules. With cutPaper on, the two rules add at most twelve units and could push the footer slightly past the page.

Take a header, one item "Tea  2 × 5000" and an Amount. With the default, y after the item is exactly what it is today and no rule is drawn. With PrintSeparators true, a rule appears under the payment type line and another between the item and Amount, and everything below moves down by twelve units. With no items, only one rule is drawn. A test should check the default output, the single rule for an empty item list, and that no rule is drawn above an empty header.

@@ -15,6 +15,11 @@
     public class ReceiptDocument : PrintDocument
     {
         private readonly FactorReceiptData data;
+
+        /// <summary>
+        /// when true, a thin rule is drawn between the header, the items and the totals; off by default
+        /// </summary>
+        public bool PrintSeparators { get; set; }
 
         public ReceiptDocument(FactorReceiptData data)
         {
@@ -72,6 +77,19 @@
                 y += size.Height;
             }
 
+            // Draws a rule across the margin width when PrintSeparators is on; nothing is drawn
+            // when no line was printed since the top or since the previous rule.
+            float ruleAt = y;
+            void Separator()
+            {
+                if (!PrintSeparators || y == ruleAt)
+                    return;
+                y += 3;
+                e.Graphics.DrawLine(Pens.Black, left, y, left + width, y);
+                y += 3;
+                ruleAt = y;
+            }
+
             Line(data.Business, bold);
             Line(data.BusinessAddress, font);
             Line(data.FactorTitle, bold);
@@ -79,12 +97,14 @@
             Line(data.DateAndTime, font);
             Line(data.Delivery, font);
             Line(data.PaymentType, font);
+            Separator();
             foreach (var item in data.Items)
             {
                 // Example: title Tea, count 2 and amount 5000 print as "Tea  2 × 5000".
                 Line($"{item.Title}  {item.Count} × {item.Amount}", font);
                 Line(item.Description, font);
             }
+            Separator();
             Line(data.Amount, font);
             Line(data.ItemDiscount, font);
             Line(data.FactorDiscount, font);
